GetUri and SendEvent run on every link the app opens and every event it reports, so they are the obvious places for speed work: building the link query once and reusing it, or checking an event before any request is made. The current tests check a single call of each. A reused query that drifts from a freshly built one, or a send that posts twice or posts a rejected event anyway, would still pass. Tests should pin these per-call guarantees so such work can go ahead safely.

Both tests here look at exactly one call on each path. GetUriAddsParametersToSuffixQuery builds an in-app link once, parses its query and compares ep, build, language, winver and gaID against values from the runtime. It then builds a Help link only to compare gaID. SendEventPostsToCollectAndThrowsOnRejection sends one valid event and reads events.Last(). It then checks that a blank action throws ArgumentException and that an empty tracking id surfaces as an Exception mentioning BadRequest. At the very end it compares the host's event count with the count taken just before the two rejected calls.

These paths are hot. Every link the app hands out goes through GetUri, and every tray interaction probably goes through SendEvent. The natural ways to speed them up are to assemble the parameter string once and reuse it, to keep one GoogleAnalytics instance for many sends, and to validate an event before paying for a request. The present assertions cannot tell a correct version of any of these from a broken one. A cached query that differs from a fresh build on the hundredth call would pass. A send that posts twice, through a retry or a doubled handler, would also pass, because events.Last() only sees the final entry. A blank action that throws but still posts would not be caught until the final count check, and that check lumps it together with the BadRequest case.

I want tests that fail when any of these happen. I am not touching the production code. This file has to pin the contract that a faster GetUri or SendEvent must keep.

For GetUri I add a separate test that loops over LinkType.InApp, LinkType.Help and LinkType.RestrictedProduct. For each type it takes a first link and then asserts that a hundred more calls return the same AbsoluteUri. I compare AbsoluteUri strings instead of Uri objects. Uri equality ignores parts such as the fragment, and a string comparison also catches a reordered or re-encoded query. Every parameter the existing test reads is constant within one process: the build number, the UI culture's LCID, the OS version, and the gaID, which the existing test already treats as stable across link types. So for the in-app link, the first call and the hundredth both give the configured base followed by /inapp/store/ and the same ep=in_app_store_cloud query, and the test passes today. A cache that rebuilt gaID, or dropped a parameter after warm-up, would make it fail. RestrictedProduct takes part as well, since any caching would have to leave that bare address alone too.

I considered checking that GetUri follows a change of CultureInfo.CurrentUICulture. I leave it out, because nothing in these lines says whether the language parameter is meant to be read per call or once, and I do not want a test that guesses.

For SendEvent I tighten the existing test in three places. Before the first send I record events.Count as before. Right after the await I assert the count is before + 1, so a single call must produce exactly one recorded event and not merely end with the right one. Directly after the ArgumentException assertion I compare the count with count, which pins that a blank action is refused before anything reaches the host. That is the behaviour a fast client-side check must keep, and the existing comment about rejection on the client now has an assertion behind it. Inside the try, after the BadRequest check, I assert the count is still count, so a rejected post is not recorded either. The closing comparison stays as it is, and its comment about neither rejected call adding an event remains true.

I also add a test that reuses one GoogleAnalytics and one ClientId for five sends in a row, with Value running from 1 to 5. I deliberately avoid 0, in case a zero value is treated as absent. Afterwards the count must be before + 5. The five entries from Skip(before) must carry ev "1" through "5" in order, each with cid.Value. Under the present code each send is probably one post, so the entries read "1", "2", "3", "4", "5" and the test passes. A shared instance that duplicated or dropped a post would fail the count check, and one that mixed up request bodies would fail the ev check.

These tests rely on the shared host recording events in arrival order. They also rely on no other test in this class sending at the same moment. The existing events.Last() already depends on both, and xUnit runs the tests of one class one after another. Value takes an int in the new loop, the same way 3 is assigned today. Skip and ToList come from System.Linq, which is already imported, and no other import is needed.

Nothing about what the production code returns or throws changes. All existing assertions stay, and every new check is stricter than what was there.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void GetUriReturnsTheSameLinkOnRepeatedCalls()
+        {
+            // GetUri runs for every link handed out, so its query may be built once and reused;
+            // whatever is reused must match the first result exactly, parameter order included.
+            foreach (var type in new[] { LinkType.InApp, LinkType.Help, LinkType.RestrictedProduct })
+            {
+                var first = Redirector.GetUri(type);
+                for (var i = 0; i < 100; i++)
+                {
+                    Assert.Equal(first.AbsoluteUri, Redirector.GetUri(type).AbsoluteUri);
+                }
+            }
+        }
+
+        [Fact]
         public async Task SendEventPostsToCollectAndThrowsOnRejection()
         {
             // A live view of every event the host has recorded, so its last entry is the event
@@ -49,8 +64,11 @@
             var events = TestHost.Services.Analytics.Events;
             var analytics = new GoogleAnalytics();
             var cid = new ClientId();
+            var before = events.Count;
 
             await analytics.SendEvent(new GoogleAnalytics.Event { Category = "tray", Action = "open", Value = 3 }, cid);
+            // One call reaches the host exactly once.
+            Assert.Equal(before + 1, events.Count);
             var sent = events.Last();
             Assert.Equal("tray", sent["ec"]);
             Assert.Equal("open", sent["ea"]);
@@ -62,6 +80,8 @@
             // An action that is only a space is rejected on the client with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(
                 () => analytics.SendEvent(new GoogleAnalytics.Event { Category = "tray", Action = " " }, cid));
+            // It is refused before any request goes out, so the host records nothing.
+            Assert.Equal(count, events.Count);
 
             var trackingId = Settings.Default.TrackingId;
             // An empty tracking id makes the host answer BadRequest, which surfaces as a plain
@@ -72,6 +92,7 @@
                 var ex = await Assert.ThrowsAsync<Exception>(
                     () => analytics.SendEvent(new GoogleAnalytics.Event { Category = "tray", Action = "open" }, cid));
                 Assert.Contains("BadRequest", ex.Message);
+                Assert.Equal(count, events.Count);
             }
             finally
             {
@@ -81,5 +102,29 @@
             // Neither rejected call added an event to the host's record.
             Assert.Equal(count, events.Count);
         }
+
+        [Fact]
+        public async Task SendEventPostsExactlyOncePerEvent()
+        {
+            var events = TestHost.Services.Analytics.Events;
+            var analytics = new GoogleAnalytics();
+            var cid = new ClientId();
+            var before = events.Count;
+
+            // One instance sending several events in a row makes one post per event, with no
+            // retries or duplicates, and each post carries its own value.
+            for (var i = 1; i <= 5; i++)
+            {
+                await analytics.SendEvent(new GoogleAnalytics.Event { Category = "tray", Action = "open", Value = i }, cid);
+            }
+
+            Assert.Equal(before + 5, events.Count);
+            var sent = events.Skip(before).ToList();
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Equal($"{i + 1}", sent[i]["ev"]);
+                Assert.Equal(cid.Value, sent[i]["cid"]);
+            }
+        }
     }
 }
